Failures while reading bundles are handled unevenly. Manifest bytes that are not a readable bundle make startup throw a NullReferenceException. A synchronous load whose bundle bytes are unreadable, or which lacks the requested asset, returns null without saying why. An asset process whose bundle is not loaded throws, and a request that produced nothing reports "done" once and "not done" on every later poll, so the caller can wait forever. Each of these failures should be reported with the bundle or asset name and end in a clear result instead of an exception or silence. The existing failure warning is also missing a space.

Several paths read bundle data and assume it worked. In Initialize, once manifest bytes exist, the result of AssetBundle.LoadFromMemory is used straight away through ab.LoadAsset. Unity returns null for bytes it cannot read as a bundle, so a damaged or incompatible manifest turns startup into a NullReferenceException. Initialize is reached through the Instance getter, so that exception probably surfaces at whatever first touches the manager. A bundle that loads but holds no asset called "AssetBundleManifest" gives a null Manifest with no sign of why every later load goes to Resources.

I want both cases reported. If ab is null, I log an error that gives the byte count and return, leaving Manifest as it was. If the manifest asset is missing, I log after unloading the bundle. There is one more silent case. In the editor with TestAssetBundleInEditor switched on, missing manifest bytes quietly defeat the setting, so I add a warning in that branch only. At runtime, missing bytes may simply mean no bundles ship, and a message there would be noise.

UnloadDependencies calls Manifest.GetAllDependencies with no check. The comment says Manifest must be set, because only bundle scene loads get there. But Manifest has a public-ish setter, and a load operation assigns it from `Asset as AssetBundleManifest`, which can be null. So the assumption can fail. I replace the assumption with a check that logs the bundle name and returns. Dropping dependency references that cannot be found matches how the method already skips dependencies without an entry.

The synchronous LoadAsset has two silent nulls after the bytes are found. I leave the `bytes == null` return quiet on purpose. A manifest is present there and the name is used as given, so missing bytes are probably the ordinary "not bundled, try Resources" case, and logging would spam. The other two cases are real failures. Bytes that LoadFromMemory rejects get an error with the bundle name and byte count. A bundle that loads but has no matching asset gets an error that names the bundle and the asset and lists what the bundle contains. The listing has to be taken before Unload(false), so I move the unload into both arms. The failure arm collects the names first. The success arm unloads exactly as today.

Here is an example. A synchronous call for "ui/panel" with a Sprite type derives the asset name "panel". If the bundle's bytes load but hold no asset by that name, the present lines return null with no output. The new lines log "can't LoadAsset ui/panel sync: asset panel not found, AssetBundle contains: " followed by the bundle's names, and still return null. Callers get the same value and only gain the message.

LoadAssetProcess is the deeper problem. The file-load constructor calls LoadAssetAsync at once, and LoadAssetAsync dereferences bundle.AssetBundle. The TryGetLoadedObject path does the same when it reloads after the weak target is collected. If the bundle failed to download, or has probably been unloaded by the time the asset is collected, this throws. Inside the manager's Update loop, that exception would stop every later operation that frame. It would most likely happen again on the next frame, because the process is never stored.

The fix in LoadAssetAsync checks for a null AssetBundle first. It logs the asset name, clears LoadedAsset and request, sets IsDone to true and returns. I clear LoadedAsset on purpose. On the reload path it still holds a dead weak reference, and leaving it would make TryGetLoadedObject call LoadAssetAsync again on every poll and log again every frame.

That only works if "done with no asset" means something final. Today TryGetLoadedObject is inconsistent. On the poll where request.isDone first turns true, it returns true even when asset is null. On every later poll the IsDone branch sees LoadedAsset still null and returns false, and the comment admits that later calls keep returning false. Anything that polls again, such as a second operation on the same asset or the synchronous LoadAsset reaching a tracked bundle, sees "not finished". That caller waits forever, or gets the misleading "async queue" error from the synchronous path. I change that branch to return true with a null obj, which matches the first poll. I could instead have left IsDone false for a missing bundle, but then request would be null. The `request.isDone` check would throw, and I would only have moved the exception.

Take a second example, an asset "icon" whose bundle loaded but whose request produced nothing. On the first poll both versions return true with obj null. On the second poll the present lines return false and the new lines return true with obj null. For a process whose bundle has no AssetBundle, the present lines throw in the constructor. The new lines log "can't load icon: its AssetBundle is not loaded", and every poll returns true with a null obj.

The warning on a failed request only runs in the editor, and its text reads "Load iconfailed!" because of a missing space. It also dereferences bundle.AssetBundle without a check. I make the warning unconditional so release logs also name the failed asset and its type. I keep the content listing, which walks every name in the bundle, for the editor only and only when the bundle is still loaded. Two comments also need mending: the constructor comment that demands a loaded bundle, and the one in UnloadDependencies. No method signature, no public member and no return value for a successful load changes. Only failure paths now log, and the failed-process polls now report completion.

A test should cover several things. Initialize with garbage manifest bytes should log and leave Manifest null rather than throw. A synchronous LoadAsset against a bundle lacking the asset should return null and produce the listing error. A LoadAssetProcess built over a bundle with no AssetBundle should return true with a null obj on the first poll and on later polls. A process whose request yields nothing should also return true on its second poll, not just its first.

@@ -224,8 +224,24 @@
             if (bytes != null)
             {
                 var ab = AssetBundle.LoadFromMemory(bytes);
+                if (ab == null)
+                {
+                    // Corrupt or incompatible manifest bytes; without a manifest every load falls
+                    // back to Resources.
+                    Debugger.Error("can't load manifest bundle Bundles/Mainfest from {0} bytes", bytes.Length);
+                    return;
+                }
+
                 Manifest = ab.LoadAsset<UnityEngine.AssetBundleManifest>("AssetBundleManifest");
                 ab.Unload(false);
+                if (Manifest == null)
+                {
+                    Debugger.Error("manifest bundle Bundles/Mainfest has no AssetBundleManifest asset");
+                }
+            }
+            else if (Application.isEditor)
+            {
+                Debugger.Warning("TestAssetBundleInEditor is on but Bundles/Mainfest was not found; loads fall back to Resources");
             }
         }
 
@@ -389,8 +405,14 @@
         /// </summary>
         public void UnloadDependencies(string assetBundleName)
         {
-            // Manifest must be set here; this is only reached from bundle scene loads, which need
-            // a manifest to start.
+            // Normally reached only from bundle scene loads, which need a manifest to start; a
+            // manifest that is gone by now is reported instead of throwing.
+            if (Manifest == null)
+            {
+                Debugger.Error("can't unload dependencies of {0} without a manifest", assetBundleName);
+                return;
+            }
+
             string[] dependencies = Manifest.GetAllDependencies(assetBundleName);
             if (dependencies == null || dependencies.Length == 0)
             {
@@ -513,16 +535,23 @@
             AssetBundle ab = AssetBundle.LoadFromMemory(bytes);
             if (ab == null)
             {
+                // The bytes were found but are not a readable bundle.
+                Debugger.Error("can't LoadAsset {0} sync: {1} bytes are not a valid AssetBundle", assetBundleName, bytes.Length);
                 return null;
             }
 
             asset = ab.LoadAsset(assetName, type);
+            if (asset == null)
+            {
+                // Listed before Unload, which makes the bundle contents unavailable.
+                string contents = string.Join(", ", ab.GetAllAssetNames());
+                ab.Unload(false);
+                Debugger.Error("can't LoadAsset {0} sync: asset {1} not found, AssetBundle contains: {2}", assetBundleName, assetName, contents);
+                return null;
+            }
+
             // Unload(false) releases the bundle data but keeps the loaded asset usable.
             ab.Unload(false);
-            if (asset == null)
-            {
-                return null;
-            }
             
             RemoveUnusedBundlesImmediate();
             // The asset is registered as an already finished process on a new root entry, so a
@@ -735,8 +764,8 @@
         // Load from file.
         internal LoadAssetProcess(LoadedAssetBundle bundle, string assetName, System.Type assetType)
         {
-            // Starts the request at once, so bundle.AssetBundle must already be loaded when this
-            // runs.
+            // Starts the request at once; if bundle.AssetBundle is not loaded yet the process is
+            // reported and finished without an asset instead of throwing.
             this.bundle = bundle;
             this.assetType = assetType;
             this.assetName = assetName;
@@ -748,6 +777,17 @@
         private void LoadAssetAsync()
         {
             // Also used to load again after the weakly held asset has been collected.
+            if (bundle.AssetBundle == null)
+            {
+                // The bundle failed to load or was already unloaded; finish with no asset so the
+                // caller stops waiting.
+                Debugger.Error("can't load {0}: its AssetBundle is not loaded", assetName);
+                LoadedAsset = null;
+                request = null;
+                IsDone = true;
+                return;
+            }
+
             IsDone = false;
             // Array types load every asset of that type in the bundle.
             if (assetType.IsArray)
@@ -794,9 +834,10 @@
                 // 完成加载才调用
                 if (LoadedAsset == null)
                 {
-                    // Reached after a request that produced no asset: LoadedAsset was never set,
-                    // so later calls keep returning false.
-                    return false;
+                    // Reached after a request that produced no asset, or when the bundle was not
+                    // loaded: the failure is final, so it is reported as done with a null obj,
+                    // just as on the poll that first saw it.
+                    return true;
                 }
 
                 obj = LoadedAsset.Target;
@@ -824,13 +865,15 @@
                 // The finished request is released; from here on the weak reference is the only
                 // hold on the asset.
                 request = null;
-                if (asset == null && Application.isEditor)
+                if (asset == null)
                 {
                     System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                    builder.Append("Load " + assetName + "failed! AssetBundle contains: ");
-                    foreach (var t in bundle.AssetBundle.GetAllAssetNames())
+                    builder.Append("Load ").Append(assetName).Append(" (").Append(assetType).Append(") failed!");
+                    // Listing the contents is costly, so it is kept to the editor.
+                    if (Application.isEditor && bundle.AssetBundle != null)
                     {
-                        builder.Append(t).Append(", ");
+                        builder.Append(" AssetBundle contains: ");
+                        builder.Append(string.Join(", ", bundle.AssetBundle.GetAllAssetNames()));
                     }
 
                     Debugger.Warning(builder.ToString());
